Pressing the print button with no photo checked still goes ahead and prepares a report without any chosen picture, in both the one-image and the four-image layout. The user should instead be told that there is nothing to print, and no report should open, so that empty prints are not produced by mistake.

Both layouts collect the checked rows in a loop and then carry on, whatever the loop found. In the one-image layout, `picAddress` starts as `string.Empty` and changes only when a `tik` cell is true. The comment above the loop even says that the empty value is still given to `Image1`. In the four-image layout, `x` moves past 0 only when a checked row fills a slot, but nothing looks at `x` after the loop. The result of the selection is therefore available in both places and never tested.

I test that state directly after each loop, show a message box and return. The handler could instead scan the grid once before choosing a layout, which would avoid preparing the template for nothing. That scan would repeat the loops' work, though, and it would need its own condition on `pictureNo` so that the message does not appear for a value that matches neither layout. The existing variables already hold the answer, so I prefer the local checks. The comment about the empty path reaching `Image1` becomes false and has to change too.

Take three rows with nothing checked. At present `picAddress` is "" or `x` is 0 after the loop, and execution continues to the `dt1` and `dt2` tables and the rest of the report. With the checks, the message appears and the handler ends there. With only the second row checked, `picAddress` holds that row's path or `x` is 1, so neither check fires and printing proceeds as before. An empty grid behaves like the case with nothing checked.

One edge differs between the layouts. A checked row whose `address` is an empty string also stops the one-image layout, which is right because it has no picture to print. In the four-image layout the same row still takes a slot, so `x` is 1 and the report goes on. The message wording covers both causes. A test should pin down zero checked rows and one checked row for each layout, plus four checked rows for the second.

@@ -106,8 +106,8 @@
 
                     string picAddress = string.Empty;
                     // Only the first checked row is used. If rows 2 and 5 are checked, row 2's
-                    // path is printed. If none is checked, picAddress stays empty and is still
-                    // given to Image1.
+                    // path is printed. If none is checked, picAddress stays empty and the check
+                    // after the loop stops the print.
                     for (int i = 0; i < radGridView1.Rows.Count ; i++)
                     {
                         // Convert.ToBoolean returns false for a null cell, so a box never touched
@@ -117,6 +117,13 @@
                             picAddress = radGridView1.Rows[i].Cells["address"].Value.ToString();
                             break;
                         }
+                    }
+
+                    // Without a path there is no image to print, so the report is not opened.
+                    if (picAddress == string.Empty)
+                    {
+                        MessageBox.Show("There is no picture to print. Please check a picture first.");
+                        return;
                     }
 
                     DataTable dt1 = new DataTable();
@@ -195,6 +202,14 @@
                         }
                     }
 
+                    // x is still 0 when no row was checked. All four slots would be left unfilled,
+                    // so the report is not opened.
+                    if (x == 0)
+                    {
+                        MessageBox.Show("There is no picture to print. Please check a picture first.");
+                        return;
+                    }
+
                     DataTable dt1 = new DataTable();
                     DataTable dt2 = new DataTable();
 
